The average trip duration details widget always shows its heading caption and its vertical y-axis caption. A host with little room, or one that already names the graph elsewhere, cannot drop either, and the y-axis caption alone takes a strip off the graph's width.

Let the host turn each caption off and on separately through two boolean properties, `ShowHeadingLabel` and `ShowYAxisLabel`. They should work whether set before or after the widget has built its views. The graph should take over the space a hidden caption leaves. Both default to true, so existing hosts see no difference.

The widget owns two captions, headingGraphLabel and yAxisGraphLabel, both held in private fields. CreateGraphWidget adds them unconditionally next to the graph, and nothing public on the class reaches them. A host that wants only the graph has no supported way to ask for it, short of hunting through the child views. That is the gap: the captions are a fixed part of the widget, although they are decoration around the graph and not the graph itself.

The cost is easiest to see for the y-axis caption. Its layout width is set to 80, and the graph carries a RightOf rule against it, so the graph's left edge can never come closer than 80 pixels to the parent's content edge. The heading costs height in the same way, because the graph also has a Below rule against the heading. On a narrow phone, or on a screen whose own title already says what is plotted, that space is better spent on the plot.

I want two independent switches and not one. The captions take space in different directions and carry different information: a host may drop the heading because its own title repeats it and still need the axis caption to explain the values. A single flag would force both choices together. Two plain boolean properties also suit how the widget is created: AverageTripDurationFragment builds it with the activity and an object initializer, so an option reads naturally there and the constructor signature can stay as it is.

I consider simply not creating a caption that is switched off. That fits badly here. The graph anchors to both captions by Id, the bindings target both of them, and the layout code works on their layout parameters, so every one of those places would need a null branch. It would also make the choice final once the views exist. Keeping both views and setting their visibility leaves the rest of the code intact and lets the host change its mind later.

Between the two hidden states, Invisible is the wrong one, because an invisible view still takes part in layout and the 80 pixel strip would stay empty. Gone is what frees the space, and RelativeLayout has defined behaviour for rules that point at a gone view. That behaviour is worth working through, since it differs between the two captions.

When an anchor is gone, RelativeLayout looks at the gone view's own rule of the same kind and follows it. The heading is itself placed below the toggle row, so with the heading gone the graph's Below rule resolves to that row and the graph moves up directly beneath it. The y-axis caption has no RightOf rule of its own, so the graph's RightOf rule resolves to nothing. By default such a rule is dropped, which leaves the graph pinned on its right side only and sized by its own measurement.

The cure is AlignWithParent on the graph's layout parameters. With it set, an anchor that cannot be resolved is replaced by the parent, so the graph starts at the parent's left edge and still ends at its right edge. The y-axis caption's parameters already use the same setting. It only matters when an anchor is missing, and as long as both captions are visible the graph's two anchors are present, so the default arrangement is not affected by it.

Take a host that sets ShowYAxisLabel to false, in a widget whose content area is 1000 pixels wide. Today there is no such property, and the graph gets at most 920 of those pixels. With the switch off the caption is Gone, the RightOf rule falls back to the parent, and the graph spans the full 1000. If the host leaves both properties alone, both captions are given the Visible state, which a newly created view has anyway, so the result is the same as now.

Timing is the part that needs care. The base class decides when CreateGraphWidget runs, and an object initializer assigns its properties one after another, so a setter may run before the captions exist or after. The setter therefore stores the value first and then calls a small method that returns early while either field is still null. CreateGraphWidget calls the same method once the views are added, which picks up anything chosen earlier. Either order ends in the same state.

The defaults have a similar trap. If the base constructor were to create the views, a default assigned in this class's constructor body would come too late, and both captions would start out hidden. C# runs field initializers before the base constructor, so initializing the two backing fields inline to true is safe in every case. I note that beside the fields, because moving the defaults into the constructor would look like a harmless tidy-up.

The text bindings do not need to change. GraphLabelTop and GraphLabelY are bound to the Text of the two captions, and a view that is Gone still accepts text. If the view model changes a caption while it is hidden, the new text is there when the host shows it again. A short comment at those bindings says so, since someone may otherwise think that a hidden caption should be unbound. The graph's own visibility binding to ShowGraph is a separate matter, and I leave it alone.

Two existing comments need mending. The one at the graph's rules describes it as lying between the heading and the y-axis caption, which now holds only while those are shown. The one above the y-axis caption's AlignWithParent says a gone anchor falls back to the parent. With a heading that can really be gone, the Below rule first passes to the toggle row, and the parent is only the last resort. The caption is also aligned to the parent's top and bottom, so its own extent does not depend on the heading.

A setter that receives the value it already holds returns at once, so repeated assignments do nothing. A real change goes through the Visibility property, which requests a new layout pass by itself, so there is no explicit call for that. Once the views exist, the setters touch them directly and belong on the UI thread, like any other view property.

A test on a device or emulator should pin down four things: with defaults both captions are visible; switching each one off before view creation leaves it Gone and the other Visible; switching it off and on again after creation restores it with its current text; and with the y-axis caption hidden, the graph's Left equals the widget's left padding after a layout pass. The last is the one that fails if AlignWithParent is ever removed. It still has to be checked that the base layout sets no left margin on the graph, as that would shift the expected value.

@@ -3,7 +3,8 @@
  * heading label, a vertical y-axis label and the graph to this widget. It then positions them with
  * relative layout rules and binds them, along with the base class's header, toggle, progress and
  * empty-message views, to the view model. The layout and binding steps use the views created in
- * CreateGraphWidget, so that method must run before either of them.
+ * CreateGraphWidget, so that method must run before either of them. The host can hide the heading
+ * or the y-axis label at any time, and the graph then takes up the space that is freed.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -30,9 +31,66 @@
         private VerticalTextView yAxisGraphLabel;
         private TextView headingGraphLabel;
 
+        // Both defaults are set inline because field initializers run before the base constructor,
+        // so they hold even if the views are created from there.
+        private bool showHeadingLabel = true;
+        private bool showYAxisLabel = true;
+
         public AverageTripDurationDetailsWidget(Context context)
             : base(context, false, true)
         {
+        }
+
+        /// <summary>
+        /// Whether the heading above the graph is shown. While it is hidden, the graph moves up to
+        /// the toggle row. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after the views of the widget are created.
+        /// </remarks>
+        public bool ShowHeadingLabel
+        {
+            get
+            {
+                return this.showHeadingLabel;
+            }
+
+            set
+            {
+                if (this.showHeadingLabel == value)
+                {
+                    return;
+                }
+
+                this.showHeadingLabel = value;
+                this.ApplyLabelVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the vertical caption left of the graph is shown. While it is hidden, the graph
+        /// starts at the left edge of the widget. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after the views of the widget are created.
+        /// </remarks>
+        public bool ShowYAxisLabel
+        {
+            get
+            {
+                return this.showYAxisLabel;
+            }
+
+            set
+            {
+                if (this.showYAxisLabel == value)
+                {
+                    return;
+                }
+
+                this.showYAxisLabel = value;
+                this.ApplyLabelVisibility();
+            }
         }
 
         protected override void CreateGraphWidget()
@@ -71,6 +129,26 @@
             this.AddView(this.headingGraphLabel);
             this.AddView(this.yAxisGraphLabel);
             this.AddView(this.Graph);
+
+            // Picks up what the host chose before the labels existed.
+            this.ApplyLabelVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the two graph labels as chosen by the host.
+        /// </summary>
+        private void ApplyLabelVisibility()
+        {
+            // The host may set the options before CreateGraphWidget has run; that method calls
+            // this one again once the labels are there.
+            if (this.headingGraphLabel == null || this.yAxisGraphLabel == null)
+            {
+                return;
+            }
+
+            // Gone rather than Invisible, so that a hidden label leaves its space to the graph.
+            this.headingGraphLabel.Visibility = this.showHeadingLabel ? ViewStates.Visible : ViewStates.Gone;
+            this.yAxisGraphLabel.Visibility = this.showYAxisLabel ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void LayoutViewElements()
@@ -92,7 +170,10 @@
             // Graph
             var graphLp = (RelativeLayout.LayoutParams)this.Graph.LayoutParameters;
             // The graph fills the space below the heading, from the right of the y-axis label to
-            // the parent's right edge.
+            // the parent's right edge. With the heading hidden it moves up to the toggle row. With
+            // the y-axis label hidden nothing is left to anchor to on that side, so
+            // AlignWithParent makes it start at the parent's left edge.
+            graphLp.AlignWithParent = true;
             graphLp.AddRule(LayoutRules.Below, this.headingGraphLabel.Id);
             graphLp.AddRule(LayoutRules.RightOf, this.yAxisGraphLabel.Id);
             graphLp.AddRule(LayoutRules.AlignParentRight);
@@ -107,7 +188,8 @@
             yAxisGraphLabelLp.Width = 80;
             yAxisGraphLabelLp.AddRule(LayoutRules.AlignParentBottom);
             yAxisGraphLabelLp.AddRule(LayoutRules.AlignParentTop);
-            // If an anchor view is gone, its rule falls back to the parent as the anchor.
+            // If the heading is gone, the Below rule passes on to the toggle row; the parent is the
+            // anchor only if that row is gone as well.
             yAxisGraphLabelLp.AlignWithParent = true;
 
             // update
@@ -125,6 +207,8 @@
             bindingSet.Bind(this.Header.WidgetTitle).For(c => c.Text).To(vm => vm.WidgetTitle).OneWay();
             bindingSet.Bind(this.Header.Toolbar).For(v => v.BindWidgetHeaderButtons()).To(vm => vm.WidgetHeaderButtons).OneWay();
             bindingSet.Bind(this.Graph).For(c => c.DataList).To(vm => vm.DataList).OneWay();
+            // The label texts stay bound while a label is hidden, so it is up to date when the host
+            // shows it again.
             bindingSet.Bind(this.headingGraphLabel).For(c => c.Text).To(vm => vm.GraphLabelTop);
             bindingSet.Bind(this.yAxisGraphLabel).For(c => c.Text).To(vm => vm.GraphLabelY);
             bindingSet.Bind(this.Graph).For(c => c.BindVisible()).To(vm => vm.ShowGraph);
